Renaming themes in the admin form works only when each new name is already free at the moment its row is handled. Swapping two names, or giving one theme a name that a later row is about to give up, fails. When any save fails partway, folders and zips already renamed keep their new names while the theme list still has the old ones. Renames within one save should succeed in any order. A failed save should restore the old folder and zip names, remove folders and zips it created, and still report the original error. Snapshot images already overwritten need not be restored.

The loop in Execute handles one theme at a time and finishes its disk work before looking at the next. For a changed name it checks whether the old folder exists and moves it straight to the new name, then does the same for the zip. Nothing in that branch asks whether the new name still belongs to another theme in the same form, so the outcome depends on the order of the rows.

Take a directory D with the folders Ocean and Blue, and a form that swaps them: row one has NameOld "Ocean" and Name "Blue", row two the reverse. Under the present lines row one calls Directory.Move from D\Ocean to D\Blue. D\Blue still exists, so the move throws an IOException and the save ends there. Each requested name is legitimate; the only obstacle is a folder that row two would have moved away.

A chain has the same fault in a less obvious form. Ocean to Blue followed by Blue to Sky fails, yet the same two renames listed the other way round succeed, because D\Blue is vacated first. An administrator has no reason to expect row order to matter, and an IOException about an existing folder does not explain it.

There is also a quiet variant. If D\Ocean is missing and the same swap is posted, row one finds no old folder and sees that D\Blue exists, so it does nothing. Row two then moves D\Blue to D\Ocean. The save succeeds, but Blue is left in the list with no folder at all, although the branch clearly means every theme to end up with one.

The second weakness is what a failure leaves behind. The XML is saved only after all the folder work, and the catch block merely rethrows. Suppose row one renames Ocean to Reef and row two renames Blue to Coral while an unrelated D\Coral is lying about. Row one has already moved its folder when row two throws, so the list on disk still says Ocean while the folder is D\Reef. The two weaknesses belong together, since any rename scheme with more steps has more places to stop halfway.

I solve the ordering problem with two passes. Before the main loop, every row whose name changes has its existing folder and zip moved to a holding name in the same directory. Once that pass is done, all the old names are free at once. The main loop then moves each held item to its final name, or creates a folder if nothing was held and the target does not exist.

Sorting the rows so that a name is vacated before it is taken would be the obvious alternative. It handles chains, but a swap is a cycle and has no valid order, so it would still need a temporary name somewhere. Using a holding name only when a clash is detected would save a move in the simple case, at the price of a second code path that runs rarely. Holding every rename costs one extra move within the same directory and keeps one path for all cases.

The holding name is the old theme name followed by a dot and a fresh GUID. The GUID makes a collision with a real theme practically impossible. Keeping the old name in front means that if the process dies between the passes, someone looking in the directory can tell which theme the folder belongs to. That is the one case no catch block can repair, and I accept it. The holding name is also longer than the old one, so a path already close to the system's length limit could fail here.

With the swap, the new lines move D\Ocean and D\Blue to two holding names, then put the first at D\Blue and the second at D\Ocean, and the zips follow in the same way. With D\Ocean missing, only D\Blue is held; row one now finds D\Blue absent and creates it, and row two puts the held folder at D\Ocean. Both themes end up with a folder.

To undo a failed save I need to know what it did, so each successful move and each created folder goes into a list kept by the instance. On an exception the list is walked backwards: a move is reversed and a created item is deleted. Reverse order matters, because in the missing-folder example the created D\Blue has to go before the original can return to that name. In the Reef and Coral case both folders travel back through their holding names to D\Ocean and D\Blue, while the unrelated D\Coral stays untouched.

The zips need one more record. Uploading a snapshot makes the loop call CommonHelper.ZipFolder, which can produce a zip where none existed. If the failed save had vacated that very name earlier, the leftover would block the original from returning. I therefore record the zip as created when no file is present beforehand, and I do so before the call, so that a partly written archive is cleaned up as well. The undo never overwrites an occupied name; a reversal that is blocked simply fails without destroying anything.

An undo step can itself fail, for instance when a file is locked. I swallow that failure and go on with the remaining steps, because the caller needs the original exception rather than a secondary one. The list is cleared as soon as the XML has been saved, since from then on the new names are the correct ones. Snapshot images are left out: the loop deletes the old image before storing the upload, and preserving it would mean backing up content rather than restoring names.

For callers little changes. The admin page's theme save mode calls Execute and needs no adjustment. A rename onto a folder that no row is giving up still throws from Directory.Move. Rows whose names differ only in case or surrounding spaces still count as unchanged and are not held. The theme added by SaveAs goes through the same recorded folder creation, so its new folder also disappears if the save fails. The rethrow stays as it is.

Tests should use a temporary directory with a marker file in each folder and zip, so that contents can be followed and not just names. They should cover a swap, a chain in both row orders, and the swap with one folder missing. For the undo, a stray target folder should make the second row fail, after which the old names, markers and XML must be as before, no holding names may remain, and the exception must be the IOException from the move. Execute calls MapPath on every row, so the tests need a current HttpContext.

@@ -4,10 +4,13 @@
  * listed theme, renames or creates a folder beside the XML file. When a snapshot is uploaded for a
  * theme, it stores the image and rezips that folder. When SaveAs is set it also adds a new theme,
  * then replaces the document's content with a freshly built themes element and saves the file.
+ * Renamed folders and zips pass through a temporary name, so themes can swap or hand on names within
+ * one save. If the save fails, the folder and zip names are put back to match the old XML.
  */
 namespace PortalComponent.BL.Admin.Theme
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Xml;
 	using System.Text;
@@ -50,6 +53,11 @@
             get { return this.mSaveAs; }
             set { this.mSaveAs = value; }
         }
+        /// <summary>
+        /// What the running save has done to folders and zips, oldest first. Each entry is a
+        /// String[] of two paths: { from, to } for a move, { null, path } for something created.
+        /// </summary>
+        private ArrayList mDiskSteps = new ArrayList();
 		/// <summary>
 		/// Filled from ThemeUI only after the XML file has been saved, so it stays empty if Execute
 		/// throws.
@@ -95,6 +103,11 @@
             this.mSaveAs = pSaveAs;
         }
 
+        /// <summary>
+        /// Saves the posted themes. Renames may be listed in any order. When an exception is
+        /// thrown, folders and zips are first returned to their old names and those created by
+        /// this save are deleted; snapshot images already replaced are not restored.
+        /// </summary>
         public void Execute()
 		{
             try
@@ -125,32 +138,50 @@
                     // NameOld and Description are read at the same index as Name, so they must
                     // hold at least as many entries; ThemeSnap may be shorter and is checked
                     // below.
+                    String[] vHeldFolder = new String[vThemeUI.Name.Count];
+                    String[] vHeldZip = new String[vThemeUI.Name.Count];
+                    // Every renamed theme gives up its old name before any theme takes a new one,
+                    // so the order of the rows does not matter and two themes can swap names.
+                    for (int i = 0; i <= vThemeUI.Name.Count - 1; i ++)
+                    {
+                        String vOldName = (String)vThemeUI.NameOld[i];
+                        if (IsSameName(vOldName, (String)vThemeUI.Name[i])) continue;
+                        // The old name stays readable in the temporary one, in case the process
+                        // stops before the theme gets its new name.
+                        String vHeldName = string.Format("{0}.{1}", vOldName.Trim(), Guid.NewGuid().ToString("N"));
+                        if (Directory.Exists(this.ThemeFolder(vOldName)))
+                        {
+                            vHeldFolder[i] = this.ThemeFolder(vHeldName);
+                            this.MoveFolder(this.ThemeFolder(vOldName), vHeldFolder[i]);
+                        }
+                        if (File.Exists(this.ThemeZip(vOldName)))
+                        {
+                            vHeldZip[i] = this.ThemeZip(vHeldName);
+                            this.MoveZip(this.ThemeZip(vOldName), vHeldZip[i]);
+                        }
+                    }
                     for (int i = 0; i <= vThemeUI.Name.Count - 1; i ++)
                     {
                         String vOldName = (String)vThemeUI.NameOld[i];
                         String vName = (String)vThemeUI.Name[i];
                         String vDescription = (String)vThemeUI.Description[i];
                         vContent.AppendFormat("\t<theme name=\"{0}\" description=\"{1}\" />{2}", CommonHelper.XmlEscape(vName), CommonHelper.XmlEscape(vDescription), Environment.NewLine);
-                        // Example: with the trimmed directory D, NameOld "Ocean" and Name "Blue"
-                        // give D\Ocean, D\Blue, D\Ocean.zip and D\Blue.zip.
-                        String vOld = string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), vOldName.Trim());
-                        String vNew = string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), vName.Trim());
-                        String vOldZip = string.Format("{0}\\{1}.zip", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), vOldName.Trim());
-                        String vNewZip = string.Format("{0}\\{1}.zip", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), vName.Trim());
+                        String vNew = this.ThemeFolder(vName);
+                        String vNewZip = this.ThemeZip(vName);
                         // Names equal apart from letter case and surrounding spaces count as
                         // unchanged, so "Blue " against "blue" only ensures the folder exists and
                         // moves nothing.
-                        if (vOldName.Trim().ToLower() == vName.Trim().ToLower())
-                        {
-                            if (!Directory.Exists(vNew)) Directory.CreateDirectory(vNew);
+                        if (IsSameName(vOldName, vName))
+                        {
+                            if (!Directory.Exists(vNew)) this.CreateFolder(vNew);
                         }
                         else
                         {
-                            // On a rename the old folder is moved when present, otherwise an empty
-                            // new folder is created; the zip is renamed separately.
-                            if (Directory.Exists(vOld)) Directory.Move(vOld, vNew);
-                            else if (!Directory.Exists(vNew)) Directory.CreateDirectory(vNew);
-                            if (File.Exists(vOldZip)) File.Move(vOldZip, vNewZip);
+                            // On a rename the held folder is moved when there is one, otherwise an
+                            // empty new folder is created; the zip is renamed separately.
+                            if (vHeldFolder[i] != null) this.MoveFolder(vHeldFolder[i], vNew);
+                            else if (!Directory.Exists(vNew)) this.CreateFolder(vNew);
+                            if (vHeldZip[i] != null) this.MoveZip(vHeldZip[i], vNewZip);
                         }
                         String vSnap = string.Format("{0}\\{1}", vNew, CommonHelper.ThemeSnapNaming());
                         // MapPath runs on every pass, so Execute needs a current HttpContext even
@@ -172,6 +203,9 @@
                             }
                             // The zip is rebuilt only when a new snapshot arrives, so it includes
                             // the replaced image.
+                            // A first zip is noted before it is written, so that a partly written
+                            // one is also cleaned up when the save fails.
+                            if (!File.Exists(vNewZip)) this.mDiskSteps.Add(new String[] { null, vNewZip });
                             CommonHelper.ZipFolder(vNew, vNewZip);
                         }
                     }
@@ -182,8 +216,8 @@
                     String vName = vThemeUI.NewThemeName;
                     String vDescription = vThemeUI.NewThemeDescription;
                     vContent.AppendFormat("\t<theme name=\"{0}\" description=\"{1}\" />{2}", CommonHelper.XmlEscape(vName), CommonHelper.XmlEscape(vDescription), Environment.NewLine);
-                    String vNew = string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), vName.Trim());
-                    if (!Directory.Exists(vNew)) Directory.CreateDirectory(vNew);
+                    String vNew = this.ThemeFolder(vName);
+                    if (!Directory.Exists(vNew)) this.CreateFolder(vNew);
                     String vSnap = string.Format("{0}\\{1}", vNew, CommonHelper.ThemeSnapNaming());
                     // Any old snapshot in the new folder is removed even when no image is
                     // uploaded.
@@ -197,13 +231,86 @@
                 vContent.AppendFormat("</themes>{0}", Environment.NewLine);
                 ((XmlNode)vXmlDocument.DocumentElement).InnerXml = vContent.ToString();
                 vXmlDocument.Save(this.mXmlThemeFile);
+                // The XML now lists the new names, so the disk work must no longer be undone.
+                this.mDiskSteps.Clear();
 
                 this.mRedirectBack = vThemeUI.RedirectBack;
             }
             catch (Exception e)
             {
+                this.UndoDiskSteps();
                 throw e;
             }
 		}
+
+        /// <summary>
+        /// Folder of a theme beside the XML file. Example: with the trimmed directory D, the name
+        /// "Blue" gives D\Blue.
+        /// </summary>
+        private String ThemeFolder(String pName)
+        {
+            return string.Format("{0}\\{1}", CommonHelper.PathTrim(Path.GetDirectoryName(this.mXmlThemeFile), "\\"), pName.Trim());
+        }
+
+        /// <summary>
+        /// Zip of a theme beside the XML file, for example D\Blue.zip.
+        /// </summary>
+        private String ThemeZip(String pName)
+        {
+            return string.Format("{0}.zip", this.ThemeFolder(pName));
+        }
+
+        private static bool IsSameName(String pOldName, String pName)
+        {
+            return pOldName.Trim().ToLower() == pName.Trim().ToLower();
+        }
+
+        // The three methods below note a step only after it has succeeded, so a step that throws
+        // is never undone.
+        private void MoveFolder(String pFrom, String pTo)
+        {
+            Directory.Move(pFrom, pTo);
+            this.mDiskSteps.Add(new String[] { pFrom, pTo });
+        }
+
+        private void MoveZip(String pFrom, String pTo)
+        {
+            File.Move(pFrom, pTo);
+            this.mDiskSteps.Add(new String[] { pFrom, pTo });
+        }
+
+        private void CreateFolder(String pPath)
+        {
+            Directory.CreateDirectory(pPath);
+            this.mDiskSteps.Add(new String[] { null, pPath });
+        }
+
+        /// <summary>
+        /// Reverses the noted steps, newest first, so that each old name is free again by the time
+        /// its folder or zip returns to it.
+        /// </summary>
+        private void UndoDiskSteps()
+        {
+            for (int i = this.mDiskSteps.Count - 1; i >= 0; i --)
+            {
+                String[] vStep = (String[])this.mDiskSteps[i];
+                try
+                {
+                    if (vStep[0] == null)
+                    {
+                        if (Directory.Exists(vStep[1])) Directory.Delete(vStep[1], true);
+                        else if (File.Exists(vStep[1])) File.Delete(vStep[1]);
+                    }
+                    else if (Directory.Exists(vStep[1])) Directory.Move(vStep[1], vStep[0]);
+                    else if (File.Exists(vStep[1])) File.Move(vStep[1], vStep[0]);
+                }
+                catch (Exception)
+                {
+                    // The other steps are still worth undoing, and the caller has to see the
+                    // exception that made the save fail, not this one.
+                }
+            }
+            this.mDiskSteps.Clear();
+        }
 	}
 }
